Each certificate page load builds a new HTTP client and handler for the single backend call and then throws it away. Every view therefore opens a fresh connection to the API. Backend connections should be kept alive and reused across page loads, with the returned body and the error behaviour left as they are.

HttpClientDoPost is the only path that talks to the backend, and Page_Load calls it on every first visit to a certificate. Each call creates a new HttpClientHandler and HttpClient, sets BaseAddress, posts, reads the body and disposes the client. Disposing the client also disposes the handler, and with it the connection pool. No connection ever outlives a single request. Every certificate view pays for a new TCP (and possibly TLS) handshake to the ServerLink host and leaves a socket behind in TIME_WAIT. Under steady traffic that is wasted latency, and it can run the machine short of ports.

The fix that fits this code is one static HttpClient for the page class. It is built once with the same handler settings, so AutomaticDecompression stays None and bodies are still read exactly as sent. HttpClient's send methods are safe to call concurrently, so requests on different threads can share it. BaseAddress cannot be set on a shared instance, because changing it after the first request throws. It was also redundant, since the absolute url is passed to PostAsync anyway. I still build the Uri with new Uri(url) and pass that Uri, so a malformed ServerLink setting throws the same UriFormatException as today rather than some other exception from inside HttpClient. Instead of disposing the client, I dispose the FormUrlEncodedContent and the HttpResponseMessage. That frees the response promptly and returns its connection to the pool.

Nothing else changes for callers. The method still blocks through .Result, still returns the body whatever the status code, and Page_Load parses it the same way. The comments about disposing the client and about decompression have to move to match the new layout. One trade-off is that a long-lived client keeps resolved connections open, so a DNS change for the backend host only takes effect once those connections close. For an internal API address that is acceptable.

For example, a request for Id=D1001 today creates and tears down a connection for that single POST. A second request for Id=NONE then opens another one. With the change, both POSTs go over the same kept-alive connection. D1001 still renders the certificate, and NONE still leaves both panels empty. A test should request the page twice in a row and check that both render exactly as they do now.

@@ -20,6 +20,11 @@
 {
     public partial class CertificateProduce : System.Web.UI.Page
     {
+        // One client for every backend request, so pooled connections are kept alive and reused
+        // instead of being opened and torn down on each page load. Automatic decompression stays
+        // off, so bodies are still read exactly as the server sends them.
+        private static readonly HttpClient SharedClient = new HttpClient(new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.None });
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Content is built only on the initial request, not on postbacks.
@@ -88,16 +93,14 @@
 
         public string HttpClientDoPost(string url, Dictionary<string, string> dic)
         {
-            // With automatic decompression off, the body is read exactly as the server sends it.
-            HttpClientHandler handler = new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.None };
-            // Disposing the client here also disposes the handler it was created with.
-            using (HttpClient client = new HttpClient(handler))
+            // The shared client is never disposed here. Only the content and the response are, which
+            // hands the connection back to the pool for the next call.
+            Uri requestUri = new Uri(url);
+            // Blocks on both the POST and the body read through .Result. The body is returned
+            // whatever the HTTP status, so the caller deserializes whatever text comes back.
+            using (FormUrlEncodedContent content = new FormUrlEncodedContent(dic))
+            using (HttpResponseMessage response = SharedClient.PostAsync(requestUri, content).Result)
             {
-                client.BaseAddress = new Uri(url);
-                FormUrlEncodedContent content = new FormUrlEncodedContent(dic);
-                // Blocks on both the POST and the body read through .Result. The body is returned
-                // whatever the HTTP status, so the caller deserializes whatever text comes back.
-                var response = client.PostAsync(url, content).Result;
                 string resultContent = response.Content.ReadAsStringAsync().Result;
                 return resultContent;
             }
